Subclasses of BaseWorkProgressModel update WorkMessage as the work moves on, but nothing tells a reader that it has changed, so any view showing progress has to poll it. We want a view to be able to bind to or observe WorkMessage through the platform's standard property change notification. It should work when units are processed off the UI thread, and a rapid run of messages should not flood the listener: hearing once and reading the latest text is enough. Setting the same text again should stay silent. Code that still polls must keep working as it does now.

WorkMessage is a read-only property over a plain string field, and SetWorkMessage writes that field after an optional debug line. The comment on the setter says it outright: the message is not raised as a change notification, so readers have to poll. For a class whose purpose is to keep a user informed during a long operation, that is an awkward gap. A view has to guess how often to look, and it either looks too often or shows a stale line.

Both the startup and the shutdown models derive from this class, and both set messages from StartWork and again from ProcessNextWorkUnit. They also both override ProcessWorkOnUIThread, so at least some of these messages are probably written from a thread other than the one that shows them. Whatever I add therefore has to cope with a writer and a reader on different threads.

I implement INotifyPropertyChanged and do not invent an event that carries the message. A custom event on the abstract class would be out of reach for anyone holding a model through one of its interfaces, and I want to leave those interfaces alone. The standard interface is found by data binding on the object itself, whatever type the reference has, and other code can get at it with a cast. The event also carries only a property name, so a listener always goes back to WorkMessage for the text, which suits the collapsing I want.

Raising the event directly inside SetWorkMessage would be the shortest route, but it would run view code on whichever thread the work uses, and in the middle of a work unit. The class already has a DelegateHelper property for the program's delegate helper, so I post through its BeginInvoke. I hand it an Action of string, with the property name as the argument. I expect the helper to bring the call to the UI thread, since the class is described as relying on the application dispatcher, but that should be checked in the helper itself before a view depends on it.

Posting once per call has its own cost. A task that sets a message for each small item could queue notifications faster than the view handles them, and all but the last would be worthless. So I keep a flag that says a notification is posted and has not run yet. While it is set, further changes only replace the text. The notification that eventually runs leads the listener to the current message, so no final state is lost; only intermediate texts can be skipped, and polling skips those as well.

Take a listener attached to a fresh model, and a unit that sets "Loading A", "Loading B" and "Loading C" before the posted call gets its turn. Under the present lines WorkMessage ends as "Loading C" and nobody is told. Under the new lines WorkMessage also ends as "Loading C", one call is posted at "Loading A", and the listener receives a single PropertyChanged for WorkMessage and reads "Loading C". If the unit then sets "Loading C" again, the comparison finds equal text and nothing is posted.

The order inside the raising method matters. The flag is cleared before the listeners run, not after. If it were cleared afterwards, a message set while a handler is still busy would see the flag, post nothing, and then have no notification to cover it. Clearing first means such a change posts a new one. The worst outcome is one extra notification for text the listener has already read, which is harmless.

The text and the flag are guarded by one lock, because the decision to post depends on both. The getter takes the same lock, so a reader on another thread sees the most recent write. Neither the post nor the listeners run while the lock is held, so a handler that reads WorkMessage or waits on something else cannot block a writer through this lock. The debug line stays ahead of the comparison, so a repeated message is still logged as it is today.

With no listener attached, SetWorkMessage stores the text and returns without touching the helper. That keeps current users on the path they have now, which matters for a model that runs while the application is still starting. The consequence is that a late listener is not told about earlier messages. The comment on the event therefore says to attach first and then read WorkMessage once.

Two limits remain. If posting throws, the exception reaches the subclass and the flag stays set, so later changes are not announced; I accept that, because a helper that cannot post has little chance of delivering the next one either. A subclass that already declares a PropertyChanged member of its own would hide this one with a compiler warning. I think that is unlikely, but a build of the whole solution should confirm it.

A test should use a fake delegate helper that queues calls until told to run them. It should pin down that several changes before the queue runs give one notification naming WorkMessage, that the latest text is read at that moment, that an equal text posts nothing, that a message set from inside a handler leads to a second notification, and that nothing reaches the helper when nobody listens.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using log4net;
 using WelroLio.Core.Config;
@@ -10,8 +11,9 @@
     /// The idea is to process a small part of the task in the application idle dispatcher periodically and it therefore does
     /// not block the UI thread and it provides responsiveness to the application, which is desirable for long operations.
     /// This is intended for tasks that run on the UI thread because it uses the application dispatcher.
+    /// Changes of WorkMessage are announced through INotifyPropertyChanged, so a view can bind to it.
     /// </summary>
-    public abstract class BaseWorkProgressModel : IBaseWorkProgressModel
+    public abstract class BaseWorkProgressModel : IBaseWorkProgressModel, INotifyPropertyChanged
     {
         // The program's one delegate helper (it is an injected singleton, no longer a static class).
         private static IDelegateHelper DelegateHelper => WelroLio.Core.Config.InjectionContainerHolder.GetInstance<IDelegateHelper>();
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// By default units are processed on the UI thread; subclasses override this to return
-        /// false when their work can run elsewhere.
+        /// false when their work can run elsewhere. The work message may be set from either place.
         /// </summary>
         public virtual bool ProcessWorkOnUIThread()
         {
@@ -60,7 +62,20 @@
 
         #region Work Message
 
+        // Guards the message together with the flag below.
+        private readonly object _workMessageLock = new object();
+
         private string _workMessage;
+
+        // True while a change notification has been posted but has not run yet.
+        private bool _isWorkMessageChangePosted;
+
+        /// <summary>
+        /// Raised asynchronously after WorkMessage has changed. Several quick changes may be announced
+        /// only once. Earlier changes are not repeated for a new listener, so attach first and then
+        /// read WorkMessage.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the work message, or description, of the work to be performed.
@@ -69,13 +84,16 @@
         {
             get
             {
-                return _workMessage;
+                lock (_workMessageLock)
+                {
+                    return _workMessage;
+                }
             }
         }
 
         /// <summary>
-        /// Only a setter on the subclass side: the message is not raised as a change notification,
-        /// so readers have to poll WorkMessage.
+        /// Only a setter on the subclass side. A message that differs from the current one is
+        /// announced through PropertyChanged; setting the same message again is not.
         /// </summary>
         protected void SetWorkMessage(string workMessage)
         {
@@ -84,7 +102,40 @@
                 Log.DebugFormat("Setting progress work message to [{0}]", workMessage);
             }
 
-            _workMessage = workMessage;
+            lock (_workMessageLock)
+            {
+                if (string.Equals(_workMessage, workMessage))
+                {
+                    return;
+                }
+
+                _workMessage = workMessage;
+
+                // A notification that has not run yet also covers this change, because
+                // listeners read the current message when it reaches them.
+                if (PropertyChanged == null || _isWorkMessageChangePosted)
+                {
+                    return;
+                }
+
+                _isWorkMessageChangePosted = true;
+            }
+
+            DelegateHelper.BeginInvoke(new System.Action<string>(RaiseWorkMessageChanged), nameof(WorkMessage));
+        }
+
+        /// <summary>
+        /// Invoked by the delegate helper to tell the listeners about the posted change.
+        /// </summary>
+        private void RaiseWorkMessageChanged(string propertyName)
+        {
+            // Cleared before the listeners run, so a message set in the meantime is posted again.
+            lock (_workMessageLock)
+            {
+                _isWorkMessageChangePosted = false;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected void FireWorkErrorMessage(string errorMessage)
